The friends panel reuses its rows between draws, but the search and request tabs each carry their own copy of the code that finds, clones, places and hides rows. All three tabs also leave something behind on reuse: every redraw attaches the avatar's click handler again, so one tap asks for the friend's details once for each time that row has been drawn. Please give row reuse a single implementation that the search and request tabs share, and make one tap open the details once, however often the list has been redrawn. Layout, row names and displayed data must stay as they are.

The panel treats rows as a pool. A row keeps its name and place in the scroll view, and a new list is written into it. That only works if filling a row twice leaves it in the same state as filling it once. The labels and sprites meet that, because they are plain assignments. The avatar's click handler does not.

In all three row fillers the listener on the icon's parent is attached with +=. The same method added twice to a delegate is called twice, so the invocation list grows by one with each draw of that row. The first draw is right, and every later draw makes it worse.

Take the request tab with one applicant that is drawn three times in a row. Under the present lines, the listener on row ApplyForItem0 holds OnApplyForEx three times, and a single tap runs it three times with the same row. With plain assignment the listener holds it once after the first, second and third draw, and the tap runs it once. The friend and search tabs behave the same way with OnShowInfo and OnShowInfoEx.

How bad the repeated call looks depends on the details panel, which I would still have to check. It probably just shows the same friend again, so the fault is easy to miss, but the work done per tap grows for as long as the panel object lives. Replacing the handler is right whatever that panel does. Nothing else in these fillers attaches to the icon's parent, and a prefab does not carry a runtime delegate, so assignment should lose nothing.

I could fix only those three operators and stop. The reason they drifted, though, is that row reuse has no home. The search tab and the request tab each contain the whole procedure: compare the child count with the list length, hide the surplus, record each entry under its row name, find or clone the row, place it, fill it, show it. The two differ only in scroll view, prefix, template, dictionary and filler. The friend tab's setup repeats the cloning and the same 92-unit spacing once more.

So I want three small private methods beside the other general helpers. CreateRow clones a template under a scroll view and places it. HideRows switches off rows from a given number upward. DrawRows takes a list and does the rest, receiving the tab's filler as an Action. The using directive for System is already what Action needs.

I considered a pool object per tab that owns the dictionary and the template. It would be tidy, but it would replace fields and lookups that work today, for no gain in behaviour. Passing the existing fields as arguments leaves the dictionaries where they are and keeps every public method signature as it stands.

The two tabs currently decide between reuse and cloning by comparing the index with the scroll view's child count, then look the row up by name and dereference the result at once. That relies on every child being one of the numbered rows. If the prefab ever had another child in there, an empty pool would report a count of 1, and drawing one entry would look for SearchItem0, find nothing and throw. Asking by name directly answers the real question: if the row exists it is reused, otherwise it is created.

HideRows can follow the same idea and walk upward until a number has no row. Rows are always created in ascending order and these methods never destroy them, so the numbers have no gaps. For a search list that shrinks from 6 entries to 2, the present lines hide rows 2 through 5. The new ones start at SearchItem2, hide up to SearchItem5, fail to find SearchItem6 and stop. The result is the same, without needing a count.

The friend tab needs a little care. Its rows are built up front, and the network manager does call ShowFriend with null, which must show "0/50" and hide everything. That loop covers numbers 0 up to mItemFriendNum, exactly the rows made in the setup loop, so HideRows starting at 0 covers the same set. I leave the drawing of a filled friend list alone, because its pool is fixed in size and should not grow on demand the way DrawRows allows.

One ordering detail changes. Today a freshly cloned search or request row is activated first and filled afterwards, while a reused row is filled first and then activated. DrawRows fills first in both cases. A clone of an inactive template is inactive, so its labels are set while it is hidden. Hidden reused rows already go through exactly that, so I expect no visible difference, and the row never appears with the template's placeholder content.

The null and empty cases of the request tab stay distinct. Null hides every row, sets mApplyForListObj to null and returns before any drawing. An empty array becomes the current list, and DrawRows then hides from row 0 and draws nothing. The dictionary is still cleared before either path, so DrawRows can simply assign by row name, and the contains, remove and add sequence is no longer needed. With a freshly cleared dictionary and distinct row names, it never had anything to remove anyway.

The comments have to follow the code. The search tab's summary talks about children below goCount, a variable that goes away, so that sentence has to go. The explanation of the vertical positions belongs with CreateRow, where the arithmetic now stands. Row 5, for instance, still lands at 5 - 5 * 92, which is -455.

A test should draw the same list several times, tap one avatar and expect exactly one request for details, on each of the three tabs. It should also draw 2, then 6, then 2 entries on the search and request tabs and check that six rows exist, that only rows 0 and 1 are active, and that row 5 sits at y = -455. A last case passes null to the friend and request tabs and expects no active row.

@@ -212,13 +212,7 @@
 		mFriendItem.SetActive(false);
 		for (int i = 0; i < mItemFriendNum; i++)
 		{
-			GameObject item = (GameObject)Instantiate(mFriendItem);
-			item.name = "FriendItem" + i;
-			item.transform.parent = mFriendScrollViewObj.transform;
-			item.transform.localScale = Vector3.one;
-			// Rows stack downward 92 units apart: item 0 at y=5, item 1 at y=-87, item 2 at
-			// y=-179.
-			item.transform.localPosition = new Vector3(0, (5 - i * 92), 0);
+			CreateRow(mFriendScrollViewObj, mFriendItem, "FriendItem", i);
 		}
 		#endregion
 
@@ -273,6 +267,60 @@
 		mSearchInPut.value = string.Empty;
 		Global.Instance.mFriendRedPointToggle = false;
 	}
+
+	#region Row
+	/// <summary>
+	/// Clones the template as row number index of the scroll view. Rows stack downward 92 units
+	/// apart: row 0 at y=5, row 1 at y=-87, row 2 at y=-179. The templates are inactive, so the
+	/// clone stays hidden until the caller has filled it and shows it.
+	/// </summary>
+	private GameObject CreateRow(GameObject scrollViewObj, GameObject template, string prefix, int index)
+	{
+		GameObject rowGo = (GameObject)Instantiate(template);
+		rowGo.name = prefix + index;
+		rowGo.transform.parent = scrollViewObj.transform;
+		rowGo.transform.localScale = Vector3.one;
+		rowGo.transform.localPosition = new Vector3(0, (5 - index * 92), 0);
+		return rowGo;
+	}
+
+	/// <summary>
+	/// Hides the rows numbered from first upward and stops at the first number without a row. Rows
+	/// are created in order and never destroyed, so the numbers have no gaps.
+	/// </summary>
+	private void HideRows(GameObject scrollViewObj, string prefix, int first)
+	{
+		Transform row = scrollViewObj.transform.Find(prefix + first);
+		for (int i = first + 1; row != null; i++)
+		{
+			row.gameObject.SetActive(false);
+			row = scrollViewObj.transform.Find(prefix + i);
+		}
+	}
+
+	/// <summary>
+	/// Draws one row per entry, reusing the row of that name or cloning the template when there is
+	/// none yet, and hides the rows left over from a longer list. Rows are filled again on every
+	/// draw, so setRow must assign its click handlers with = and never add them with +=.
+	/// </summary>
+	private void DrawRows(GameObject scrollViewObj, GameObject template, string prefix, object[] cfriendInfo,
+		Dictionary<string, CFriendInfo> infoDic, Action<GameObject, CFriendInfo> setRow)
+	{
+		// When a list shrinks from 6 to 2 rows, rows 2 through 5 are hidden.
+		HideRows(scrollViewObj, prefix, cfriendInfo.Length);
+		for (int i = 0; i < cfriendInfo.Length; i++)
+		{
+			string itemname = prefix + i;
+			CFriendInfo info = cfriendInfo[i] as CFriendInfo;
+			infoDic[itemname] = info;
+
+			Transform row = scrollViewObj.transform.Find(itemname);
+			GameObject rowGo = row != null ? row.gameObject : CreateRow(scrollViewObj, template, prefix, i);
+			setRow(rowGo, info);
+			rowGo.SetActive(true);
+		}
+	}
+	#endregion
 
 	private void ShowOrHideRedPoint(bool show)
 	{
@@ -301,12 +349,7 @@
 		if(cfriendInfo == null)
 		{
 			mFriendNumber.text = "0/50";
-			for (int i = 0; i < mItemFriendNum; i++)
-			{
-				string itemname = "FriendItem" + i;
-				GameObject friendGo = (GameObject)mFriendScrollViewObj.transform.Find(itemname).gameObject;
-				friendGo.SetActive(false);
-			}
+			HideRows(mFriendScrollViewObj, "FriendItem", 0);
 		}
 		else
 		{
@@ -354,7 +397,7 @@
 			UISprite mIcon = go.transform.Find("Sprite_Bg/Sprite_Icon").GetComponent<UISprite>();
 			// The icon listener sits on the icon's parent, Sprite_Bg, so in OnShowInfo go is
 			// Sprite_Bg and go.transform.parent is the row. That row name is the dictionary key.
-			UIEventListener.Get(mIcon.parent.gameObject).onClick += OnShowInfo;
+			UIEventListener.Get(mIcon.parent.gameObject).onClick = OnShowInfo;
 			mIcon.spriteName =  "avatar" + info.avatar;
 
 			UILabel mName = go.transform.Find("Label_Name").GetComponent<UILabel>();
@@ -481,64 +524,20 @@
 	/// <summary>
 	/// Reuses existing SearchItemN children and instantiates more when the list is longer than the
 	/// pool. Extra rows are hidden, never destroyed, so the pool only grows to the longest list
-	/// seen. Find by name assumes each child below goCount is named SearchItemN.
+	/// seen.
 	/// </summary>
 	public void ShowRecommendAFriend(object[] cfriendInfo)
 	{
 		mSearchScrollView.ResetPosition();
 		mSearchCFriendInfo.Clear();
 		mSearchObj = cfriendInfo;
-		int goCount = mSearchScrollViewObj.transform.childCount;
-		// When a list shrinks from 6 to 2 rows, rows 2 through 5 are hidden.
-		if(goCount > cfriendInfo.Length)
-		{
-			for (int i = cfriendInfo.Length; i < goCount; i++) 
-			{
-				GameObject GetGo = null; 
-				string itemname = "SearchItem" + i; 
-				GetGo = mSearchScrollViewObj.transform.Find(itemname).gameObject; 
-				GetGo.SetActive(false); 
-			}
-		}
-		for (int i = 0; i < cfriendInfo.Length; i++) 
-		{
-			GameObject recommendGo; 
-			string itemname = "SearchItem" + i; 
-			CFriendInfo info = cfriendInfo[i] as CFriendInfo;
-			if(mSearchCFriendInfo.ContainsKey(itemname))
-			{
-				mSearchCFriendInfo.Remove(itemname);
-			}
-			mSearchCFriendInfo.Add(itemname,info);
-			if (i < goCount)
-			{
-				recommendGo = mSearchScrollViewObj.transform.Find(itemname).gameObject;
-				SetRecommendAFriend(recommendGo, info);
-				recommendGo.SetActive(true);
-			}
-			else 
-			{
-				recommendGo = (GameObject)Instantiate(mSearchItem);
-				recommendGo.name = itemname;
-				recommendGo.transform.parent = mSearchScrollViewObj.transform;
-				recommendGo.transform.localScale = Vector3.one;
-				// New rows use the same 92-unit spacing as the friend pool, so row 5 lands at
-				// y=5-460=-455.
-				recommendGo.transform.localPosition = new Vector3(0, (5 - i * 92), 0);
-				recommendGo.SetActive(true);
-				SetRecommendAFriend(recommendGo, info);
-
-			}
-
-
- 
-		}
+		DrawRows(mSearchScrollViewObj, mSearchItem, "SearchItem", cfriendInfo, mSearchCFriendInfo, SetRecommendAFriend);
 	}
 
 	private void SetRecommendAFriend(GameObject go,CFriendInfo info)
 	{
 		UISprite mIcon = go.transform.Find("Sprite_Bg/Sprite_Icon").GetComponent<UISprite>();
-		UIEventListener.Get(mIcon.parent.gameObject).onClick += OnShowInfoEx;
+		UIEventListener.Get(mIcon.parent.gameObject).onClick = OnShowInfoEx;
 		mIcon.spriteName = "avatar" +info.avatar;
 
 		UILabel mName = go.transform.Find("Label_Name").GetComponent<UILabel>();
@@ -619,58 +618,16 @@
 	{
 		mApplyForScrollView.ResetPosition();
 		mApplyForCFriendInfo.Clear();
-		int goCount = mApplyForScrollViewObj.transform.childCount;
 		if(cfriendInfo == null)
 		{
-			for (int i = 0; i < goCount; i++) 
-			{
-				string itemname = "ApplyForItem" + i; 
-				GameObject forGo = mApplyForScrollViewObj.transform.Find(itemname).gameObject; 
-				forGo.SetActive(false); 
-			}
+			HideRows(mApplyForScrollViewObj, "ApplyForItem", 0);
 			mApplyForListObj = null;
 			return;
 		}
 		// As with friends, dragging is enabled only when there are more than 4 requests.
 		mApplyForScrollView.enabled = cfriendInfo.Length > 4;
 		mApplyForListObj = cfriendInfo;
-		if(goCount > cfriendInfo.Length)
-		{
-			for (int i = cfriendInfo.Length; i < goCount; i++)
-			{
-				string itemname = "ApplyForItem" + i;
-				GameObject forGo = mApplyForScrollViewObj.transform.Find(itemname).gameObject;
-				forGo.SetActive(false);
-			}
-		}
-		for (int i = 0; i < cfriendInfo.Length; i++) 
-		{
-			CFriendInfo info = cfriendInfo[i] as CFriendInfo;
-			string itemname = "ApplyForItem" + i;
-			if(mApplyForCFriendInfo.ContainsKey(itemname))
-			{
-				mApplyForCFriendInfo.Remove(itemname);
-			}
-			mApplyForCFriendInfo.Add(itemname,info);
-
-			GameObject forGo;
-			if (i < goCount)
-			{
-				forGo = mApplyForScrollViewObj.transform.Find(itemname).gameObject;
-				SetApplyForFriend(forGo, info);
-				forGo.SetActive(true);
-			}
-			else
-			{
-				forGo = (GameObject)Instantiate(mApplyForItem);
-				forGo.name = itemname;
-				forGo.transform.parent = mApplyForScrollViewObj.transform;
-				forGo.transform.localScale = Vector3.one;
-				forGo.transform.localPosition = new Vector3(0, (5 - i * 92), 0);
-				forGo.SetActive(true);
-				SetApplyForFriend(forGo, info);
-			}      
-		}
+		DrawRows(mApplyForScrollViewObj, mApplyForItem, "ApplyForItem", cfriendInfo, mApplyForCFriendInfo, SetApplyForFriend);
 	}
 
 	/// <summary>
@@ -770,7 +727,7 @@
 	private void SetApplyForFriend(GameObject go, CFriendInfo info)
 	{
 		UISprite mIcon = go.transform.Find("Sprite_Bg/Sprite_Icon").GetComponent<UISprite>();
-		UIEventListener.Get(mIcon.parent.gameObject).onClick += OnApplyForEx;
+		UIEventListener.Get(mIcon.parent.gameObject).onClick = OnApplyForEx;
 		mIcon.spriteName = "avatar" + info.avatar;
 
 		UILabel mName = go.transform.Find("Label_Name").GetComponent<UILabel>();
